The popup entry tests check a conditional rule that has only one condition, and only with a price well above or well below 10. Nothing checks what happens at exactly 10, where the ">" comparison must not hold. Nothing checks a rule with several conditions either, although the rule builder saves rules with more than one. A later condition could be skipped, or the default returned too early, and the tests would still pass. We want cases for the boundary price and for a rule with two conditions, so the builder's real output is covered.

The second test builds a `ConditionalRule` named PriceBand. It has one `ConditionRuleCondition`: CompareNumber over the attribute `ldm.src.sec.px`, the static ">" and the static "10", with `TrueReturnRule` "HIGH" and `DefaultReturnRule` "LOW". It converts the rule with `AsLogicRule`, registers it next to the built-in CompareNumber, and runs it by name for the prices "12" and "8". That pins numeric comparison, because "8" ranks above "10" as text. It leaves two gaps that matter for rules the builder actually saves.

The first gap is the boundary. With "12" and "8" both far from 10, the test passes whether the engine treats ">" as strict or not. A price of exactly "10" must give LOW, because 10 > 10 is false. A greater-or-equal comparison would return HIGH. One more `InlineData("10", "LOW")` row on the existing theory covers this without touching its body.

The second gap is a rule with more than one condition. With a single condition, the engine only has to decide between that condition and the default. It never has to move on from a failed condition to the next one. A rule where the engine stops after the first condition, or returns the default as soon as one condition fails, passes today's test. I want a theory with two conditions and a default, where each of the three outcomes comes from a different path.

I could pick conditions that overlap, for example px > 100 then px > 10, to check that the first true condition wins. That relies on an ordering rule that nothing in this file states. I choose conditions that cannot both hold, so the test does not depend on match order. The test still shows that the second condition is reached when the first fails, and that the default comes back when neither holds. To avoid depending on a "<" operator that this file never uses, the first condition is written as "5" > px. The second is px > "10". Both use the ">" that CompareNumber already handles here.

The values work out like this. For "3", "5" > 3 holds, so the result is VERY LOW. For "12", 5 > 12 fails and 12 > 10 holds, so the result is HIGH. For "8", both fail, so the default MID comes back. The "12" row also checks numeric comparison again from a new side. Compared as text, "5" ranks above "12", so the first condition would wrongly hold and return VERY LOW.

The new rule needs two conditions with the same shape, so I add a small private static helper named `Condition`. It builds a `ConditionRuleCondition` from a left entry, a right entry and a result string. It wraps them in a CompareNumber `RuleEntry` of type Rule with the static ">" between them, exactly as the existing test does inline. I leave the existing test's inline construction as it is. That test documents what the builder saves, step by step, and rewriting it is not part of this task.

The engine setup in the new test matches the existing one. `EngineFactory.Create` gets `band.AsLogicRule()` and the built-in CompareNumber, and `LocalMemory.SetElement` puts the price under `ldm.src.sec`. The rule is named PriceBand again, so `engine.Execute("PriceBand")` runs it. Each test makes its own engine, so the two rules do not collide.

The file's header comment says what each test does, and the class summary lists what is covered. Both become incomplete once the boundary row and the multi-condition test exist. I extend the header to mention the boundary price and the third test, and the summary to say that conditional rules are covered with one condition or several. Everything else keeps its current values and assertions: the first test, the existing theory body, and its "12" and "8" rows.

@@ -3,7 +3,9 @@
  * the source record stored in local memory under its entity prefix. The first test uses a
  * RulesCache of built-in rules. It nests a RuleName entry inside a RuleReference entry, then runs
  * a Logic entry and a bare Input entry. The second test builds a ConditionalRule, converts it with
- * AsLogicRule and runs it by name.
+ * AsLogicRule and runs it by name, including a price on the boundary of its ">" comparison. The
+ * third test gives a ConditionalRule two conditions and checks that each one, and the default,
+ * is reached.
  */
 using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.LogicEngine.DataTypes;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The entries the composition's rule popups save: a column's Logic entry (a rule by its id), RuleReference entry (the
     /// function popup's function) and Input entry (an attribute), and the RuleName, Literal and AttributeName entries of
-    /// the rule builder's conditional rules.
+    /// the rule builder's conditional rules, with one condition or several.
     /// </summary>
     public class PopupEntryTests
     {
@@ -48,6 +50,7 @@
         [Theory]
         [InlineData("12", "HIGH")]
         [InlineData("8", "LOW")]
+        [InlineData("10", "LOW")]
         public void ConditionalRuleAsTheBuilderSavesItRunsItsConditions(string price, string expected)
         {
             var band = new ConditionalRule("PriceBand");
@@ -67,5 +70,32 @@
             Assert.Equal(RuleType.Conditional, band.BaseRule.RuleType);
             Assert.Equal(expected, engine.Execute("PriceBand"));
         }
+
+        [Theory]
+        [InlineData("3", "VERY LOW")]
+        [InlineData("12", "HIGH")]
+        [InlineData("8", "MID")]
+        public void ConditionalRuleWithSeveralConditionsReachesEachConditionAndTheDefault(string price, string expected)
+        {
+            var band = new ConditionalRule("PriceBand");
+            // "5" > px holds only for prices below 5. Compared as text, "5" would also rank above
+            // "12", so the HIGH result for 12 shows this condition compares numbers too.
+            band.Conditions.Add(Condition(new RuleEntry(ParameterType.Static, "5"), new RuleEntry(ParameterType.Attribute, "ldm.src.sec.px"), "VERY LOW"));
+            band.Conditions.Add(Condition(new RuleEntry(ParameterType.Attribute, "ldm.src.sec.px"), new RuleEntry(ParameterType.Static, "10"), "HIGH"));
+            band.DefaultReturnRule = new RuleEntry(ParameterType.Static, "MID");
+            var engine = EngineFactory.Create(band.AsLogicRule(), EngineFactory.BuiltIn("CompareNumber", ResultType.Logical));
+            engine.LocalMemory.SetElement("ldm.src.sec", ResultType.Data, new Dictionary<string, string> { { "px", price } });
+
+            Assert.Equal(expected, engine.Execute("PriceBand"));
+        }
+
+        private static ConditionRuleCondition Condition(RuleEntry left, RuleEntry right, string result)
+        {
+            var condition = new ConditionRuleCondition();
+            condition.ConditionRule = new RuleEntry(ParameterType.Rule, "CompareNumber", true);
+            condition.ConditionRule.Parameters.AddRange(new[] { left, new RuleEntry(ParameterType.Static, ">"), right });
+            condition.TrueReturnRule = new RuleEntry(ParameterType.Static, result);
+            return condition;
+        }
     }
 }
